A heat pump's temperature, humidity, reference, operating mode and control source values are filled from the cloud configuration only once, when the device object is built. After a configuration is sent and read back, after a reload, or when a new cloud configuration is handed to an existing heat pump, those five values keep their old data point ids, values and availability. Screens then show a stale operating mode or reference. They should follow whatever configuration the heat pump currently holds, without changing which value objects sit in the shared measured-value list or their order.

Today the constructor calls SetCloudheatPump first. It then replaces each of the five field-initializer MeasuredValue instances with a fresh one, copies Quality, Id and Value from the matching chp data point, and appends it to Factory.measuredValues. That is the only place where those objects are ever filled. SetCloudheatPump only sets chp, deviceId and name, and its doc comment says outright that it does not rebuild the measured values. ReloadCloudCnf and ReloadCloudCnfAsync replace chp and do nothing else.

This matters because the program uses those paths after construction. The form calls hp.ConfigChanged(), which sends chp and reloads it, and it also calls hp.ReloadCloudCnf() directly. The factory calls heatpump.SetCloudheatPump(cfg) on an existing object and then awaits ReloadCloudCnfAsync. After any of these, chp holds the new server state, but temperature, humidity, reference, ctrlState and ctrlSource still describe the configuration from construction time. The form reads hp.ctrlState.value and hp.reference.available straight from those fields. The panel's Off check reads hp.ctrlState.available and value too.

Here is an example. Suppose a heat pump is built while chp.OprMode.Value is 0. The user changes the operating mode in the form, which calls ConfigChanged, and the server returns OprMode.Value 3. Today ctrlState.value stays 0, so the panel still reports the pump as off. With the fix, ReloadCloudCnf copies the returned data point into ctrlState, so value becomes 3 and Off turns false. A second example is a new cfg passed to SetCloudheatPump whose Temperature.Id differs from the old one, say 205 instead of 101. Today temperature.DataPointId stays 101, so anything matching entries of the shared list by id keeps looking at the old point. After the fix it reads 205.

One possible fix is to run the constructor's "new MeasuredValue(); …; Add" sequence again on every reload. That would be wrong. Factory.measuredValues holds references to the objects added at construction. New instances would either be missing from that list or be appended a second time. So the values must be refreshed in place, on the same instances, and they must be added to the list only once.

I want one private helper that copies Quality, Id and Value from chp's five data points into the existing five objects. It must keep the pairing the constructor uses today, including ctrlState taking the OprMode data point. SetCloudheatPump calls the helper after setting chp, deviceId and name. ReloadCloudCnf calls it after its assignment. It runs even when the fetch returned null, because then chp is unchanged and refreshing from it is harmless. ReloadCloudCnfAsync calls it only inside the branch that accepts newChp, since nothing changed otherwise. Every schedule method and ConfigChanged already end in one of these reloads, so they all get the refresh without touching their own bodies.

The constructor then becomes simpler. It stops replacing the field-initializer instances, because SetCloudheatPump has already filled them through the helper. It only appends them to Factory.measuredValues in the same order as today: temperature, humidity, reference, ctrlState, ctrlSource. The values it registers are the same as before. Only the object identity changes, from constructor-built instances to the initializer-built ones, and no caller can tell the difference because the fields point at whichever instance is registered. The comment that says each field-initializer instance is replaced becomes false, so it has to go. I keep the note that ctrlState takes OprMode, now next to the helper's copy and beside the constructor's Add.

The comments need to match the new behaviour. SetCloudheatPump's doc must now say that it refreshes the measured values in place. The ConfigChanged comment should say that the values follow whichever copy is kept. The file header should mention that the five values are refreshed whenever chp is taken or reloaded. Its statement that Update only refreshes alarms stays true, since Update and UpdateAlarms are untouched.

There are some edge cases. SetNewOneTimeEventListAsync skips the reload when there is no one-time list, so the values are simply not refreshed, which is right because chp did not change. The helper reads chp.Temperature and the other data points without null checks, just as the constructor does now. A configuration that lacked one would already have failed at construction, but one handed to SetCloudheatPump or returned by a reload now fails there as well. If a live reading has been written into one of these MeasuredValue objects between reloads, a reload now overwrites it with the server's latest value. That matches what construction does, and it is the server's current state.

Callers keep the same public surface. temperature, humidity, reference, ctrlSource, ctrlState, chp, SetCloudheatPump, ReloadCloudCnf, ReloadCloudCnfAsync and ConfigChanged keep their names and signatures. The number and order of entries added to Factory.measuredValues per heat pump is unchanged.

A test should build a heat pump, then call SetCloudheatPump with a configuration whose data point ids and values differ. It should assert that hp.ctrlState, hp.reference and the others carry the new ids and values, and that Factory.measuredValues still contains exactly those same five instances once each. A second case should stub GetHeatPump to return null and check that ReloadCloudCnf leaves the values as they were.

@@ -3,7 +3,8 @@
  * one-time events through Global.solrito. The constructor registers five data points in
  * Factory.measuredValues: temperature, humidity, temperature reference, operating mode and control
  * source. Every schedule edit posts its create or delete calls and then reloads chp, so the local
- * copy carries the server's ids. Update only refreshes alarms from AlarmLog.
+ * copy carries the server's ids. Whenever chp is taken or reloaded, the same five measured values
+ * are refreshed from it in place. Update only refreshes alarms from AlarmLog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,55 +31,27 @@
 
         public HeatPump(CloudHeatPump achp)
         {
+            // SetCloudheatPump fills the field-initializer instances; these same instances are
+            // added to the shared list, in the order below, so later reloads update what it holds.
             SetCloudheatPump(achp);
 
-            // Each field-initializer instance is replaced here, and only these constructor-built
-            // ones are added to the shared list, in the order below.
-            temperature = new MeasuredValue();
-            temperature.available = chp.Temperature.Quality; 
-            temperature.DataPointId = chp.Temperature.Id; 
-            temperature.value = chp.Temperature.Value;
-
             Factory.measuredValues.Add(temperature);
-
-            humidity = new MeasuredValue();
-            humidity.available = chp.Humidity.Quality; 
-            humidity.DataPointId = chp.Humidity.Id;
-            humidity.value = chp.Humidity.Value;
-
             Factory.measuredValues.Add(humidity);
-
-            reference = new MeasuredValue();
-            reference.available = chp.TemperatureReference.Quality; 
-            reference.DataPointId = chp.TemperatureReference.Id;
-            reference.value = chp.TemperatureReference.Value;
-
             Factory.measuredValues.Add(reference);
-
             // ctrlState takes the OprMode data point.
-            ctrlState = new MeasuredValue();
-            ctrlState.available = chp.OprMode.Quality; 
-            ctrlState.DataPointId = chp.OprMode.Id; 
-            ctrlState.value = chp.OprMode.Value;
-
             Factory.measuredValues.Add(ctrlState);
-
-            ctrlSource = new MeasuredValue();
-            ctrlSource.available = chp.CtrlSource.Quality; 
-            ctrlSource.DataPointId = chp.CtrlSource.Id; 
-            ctrlSource.value = chp.CtrlSource.Value;
-
             Factory.measuredValues.Add(ctrlSource);
         }
         /// <summary>
-        /// Called by the constructor; on its own it updates chp and the inherited deviceId and name
-        /// but does not rebuild the measured values.
+        /// Called by the constructor; it updates chp and the inherited deviceId and name, and
+        /// refreshes the five measured values in place so the shared list keeps the same objects.
         /// </summary>
         public void SetCloudheatPump(CloudHeatPump achp)
         {
             chp = achp;
             deviceId = chp.Device.Id;
             name = chp.Device.Name;
+            RefreshMeasuredValues();
         }
         /// <summary>
         /// idx 1 or 2 selects WeekProgramme1 or WeekProgramme2, and the selected one must be
@@ -168,20 +141,25 @@
         }
         public void ConfigChanged()
         {
-            // Sends chp and reads it back; a null read keeps the sent copy.
+            // Sends chp and reads it back; a null read keeps the sent copy, and the measured
+            // values follow whichever copy is kept.
             Global.solrito.SendHeatPump(chp);
             ReloadCloudCnf();
         }
         public void ReloadCloudCnf()
         {
             chp = Global.solrito.GetHeatPump(chp.Id) ?? chp;
+            RefreshMeasuredValues();
         }
         public async System.Threading.Tasks.Task ReloadCloudCnfAsync()
         {
             CloudHeatPump newChp = await Global.solrito.GetHeatPumpAsync(chp.Id);
 
             if (newChp != null)
+            {
                 chp = newChp;
+                RefreshMeasuredValues();
+            }
         }
 
         public void Update()
@@ -194,5 +172,29 @@
             alarm = AlarmLog.ActiveDeviceAlarms(deviceId);
             activeAlarms = AlarmLog.GetDeviceAlarms(deviceId, null);
         }
+
+        private void RefreshMeasuredValues()
+        {
+            temperature.available = chp.Temperature.Quality; 
+            temperature.DataPointId = chp.Temperature.Id; 
+            temperature.value = chp.Temperature.Value;
+
+            humidity.available = chp.Humidity.Quality; 
+            humidity.DataPointId = chp.Humidity.Id;
+            humidity.value = chp.Humidity.Value;
+
+            reference.available = chp.TemperatureReference.Quality; 
+            reference.DataPointId = chp.TemperatureReference.Id;
+            reference.value = chp.TemperatureReference.Value;
+
+            // ctrlState takes the OprMode data point.
+            ctrlState.available = chp.OprMode.Quality; 
+            ctrlState.DataPointId = chp.OprMode.Id; 
+            ctrlState.value = chp.OprMode.Value;
+
+            ctrlSource.available = chp.CtrlSource.Quality; 
+            ctrlSource.DataPointId = chp.CtrlSource.Id; 
+            ctrlSource.value = chp.CtrlSource.Value;
+        }
     }
 }
